The list of files the client creates at runtime inside a profile folder is fixed in code. It covers three root files, four top-level folders and the per-version natives folder. A launcher build whose mods write other files, such as a cache folder or an extra log, has no way to protect them, so validation deletes them on every run. Callers should be able to supply extra root file names and extra top-level folder names that are also treated as generated. Strict profile rules must still win. Code that builds the decorator with only a handler must behave exactly as it does today.

Today `IsGeneratedFile` is a static method with two chains of `Equals` calls. One chain compares the relative path against three root file names: "authlib-injector.log", "patchouli_data.json" and "rhino.local.properties". The other compares the first path segment against ".mixin.out", "data", "defaultconfigs" and "local". There is also a special rule for `client/<x>/natives/...`. Because the names are literals inside a static method, the only way to recognise another generated file is to change this class. A profile that ships mods writing their own runtime files therefore sees those files in `FilesToDelete` and loses them.

The existing constructor takes only the wrapped `IFileUpdateHandler`. I keep it and chain it to a new overload. The overload takes two sequences: extra root file names and extra top-level folder names. The defaults move into two static arrays, `DefaultRootFiles` and `DefaultRootFolders`. Each instance builds a `HashSet<string>` from the defaults concatenated with the extras, using `StringComparer.OrdinalIgnoreCase`. That comparer gives the same matching the `Equals(..., StringComparison.OrdinalIgnoreCase)` calls give now, so "Data/x" and "DATA/x" are still recognised. The two return statements become set lookups, and `IsGeneratedFile` stops being static because it reads instance fields. The call inside the `Where` lambda keeps the same name and arguments.

I also considered a single predicate parameter, such as a `Func<string, bool>`, instead of name lists. The file's own structure already separates two kinds of match: a whole relative path with no separator, and a first segment. Name lists mirror that split directly. They also keep the early guard in place, which accepts only paths strictly below the profile folder, so callers cannot accidentally protect the profile folder itself or a sibling folder. A predicate would hand callers the raw path and invite that mistake. The natives rule depends on position rather than a name, so it stays as written and is not extended.

Extra names go through a filter that drops null, empty and whitespace-only entries. Without it, an empty string in the root-file set would match the empty `relative` produced by a path that equals the profile path plus a trailing separator. That path is not generated today, and it must stay that way. An entry that contains a directory separator is kept but can never match. Root-file lookups only happen when `relative` has no separator, and `parts[0]` never contains one. A null sequence itself makes `Where` throw at construction, which I am content with because it fails early, not in the middle of validation.

The filter is still deferred. `Where` runs only when `FilesToDelete` is enumerated, and the lambda now captures `this`. The sets are readonly fields built once in the constructor and never changed afterwards, so it does not matter when enumeration happens. Strict rules are checked first in the lambda, through `ProfileFilePolicy.IsStrict`, so a caller-supplied folder inside a strict directory is still deleted, just like the built-in ones.

Here is one example. The profile path is "profiles/main", the decorator is built with the extra folder "screenshots", and the file directory is "profiles/main/screenshots/a.png". Under the present lines, `relative` is "screenshots/a.png" and `parts[0]` is "screenshots", which matches none of the four literals, so the method returns false and the file stays in `FilesToDelete`. Under the new lines, the folder set contains "screenshots", the method returns true, and the file is removed from the list unless a strict rule covers it. With the one-argument constructor, the same file is still deleted, exactly as before.

For a second example, take "profiles/main/patchouli_data.json" on a decorator built with no extras. `relative` is "patchouli_data.json" with no separator, the root-file set contains it, and the method returns true, the same as the old `Equals` chain. The natives case "client/1.20/natives/lib.so" returns true before the folder lookup is reached, which is unchanged.

Tests should check several things. The one-argument constructor must give the same results as today for every default name, in mixed case. An extra root file and an extra folder must each be protected. A blank extra entry must not protect a path that ends in a separator. An extra folder must still be deleted when `IsStrict` is true for its directory. The new overload needs `System.Collections.Generic`, so I add that import.

@@ -6,6 +6,7 @@
  */
 using Gml.Dto.Profile;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -13,11 +14,42 @@
 
 public sealed class GeneratedFilesDecorator : IFileUpdateHandler
 {
+    private static readonly string[] DefaultRootFiles =
+    {
+        "authlib-injector.log",
+        "patchouli_data.json",
+        "rhino.local.properties"
+    };
+
+    private static readonly string[] DefaultRootFolders =
+    {
+        ".mixin.out",
+        "data",
+        "defaultconfigs",
+        "local"
+    };
+
     private readonly IFileUpdateHandler _handler;
+    private readonly HashSet<string> _rootFiles;
+    private readonly HashSet<string> _rootFolders;
 
     public GeneratedFilesDecorator(IFileUpdateHandler handler)
+        : this(handler, Array.Empty<string>(), Array.Empty<string>())
+    {
+    }
+
+    // Extra names extend the built-in lists. Root files are matched against a path directly inside
+    // the profile folder, root folders against the first segment below it. Blank entries are ignored.
+    public GeneratedFilesDecorator(IFileUpdateHandler handler, IEnumerable<string> extraRootFiles,
+        IEnumerable<string> extraRootFolders)
     {
         _handler = handler;
+        _rootFiles = new HashSet<string>(
+            DefaultRootFiles.Concat(extraRootFiles.Where(name => !string.IsNullOrWhiteSpace(name))),
+            StringComparer.OrdinalIgnoreCase);
+        _rootFolders = new HashSet<string>(
+            DefaultRootFolders.Concat(extraRootFolders.Where(name => !string.IsNullOrWhiteSpace(name))),
+            StringComparer.OrdinalIgnoreCase);
     }
 
     public async Task<FileValidationResult> ValidateFilesAsync(ProfileReadInfoDto profileInfo, string rootDirectory)
@@ -33,7 +65,7 @@
         return result;
     }
 
-    private static bool IsGeneratedFile(string profilePath, string filePath)
+    private bool IsGeneratedFile(string profilePath, string filePath)
     {
         // Only paths strictly below the profile folder qualify. The profile folder itself, or a
         // sibling whose name merely starts with the same text, fails this test.
@@ -45,9 +77,7 @@
         var relative = filePath[(profilePath.Length + 1)..];
         if (relative.IndexOf(Path.DirectorySeparatorChar) < 0)
         {
-            return relative.Equals("authlib-injector.log", StringComparison.OrdinalIgnoreCase)
-                || relative.Equals("patchouli_data.json", StringComparison.OrdinalIgnoreCase)
-                || relative.Equals("rhino.local.properties", StringComparison.OrdinalIgnoreCase);
+            return _rootFiles.Contains(relative);
         }
 
         // Example: "client/1.20/natives/lib.so" splits into four parts with "natives" third, so it
@@ -60,9 +90,6 @@
             return true;
         }
 
-        return parts[0].Equals(".mixin.out", StringComparison.OrdinalIgnoreCase)
-            || parts[0].Equals("data", StringComparison.OrdinalIgnoreCase)
-            || parts[0].Equals("defaultconfigs", StringComparison.OrdinalIgnoreCase)
-            || parts[0].Equals("local", StringComparison.OrdinalIgnoreCase);
+        return _rootFolders.Contains(parts[0]);
     }
 }
